The light therapy rule gives every qualifying episode a new special service each time it runs. An episode that is processed again, or that appears twice in the input, ends up with two services and two links of type 8, so the same treatment is counted twice. Running the rule again should leave an episode alone when its light therapy service is already in the list. If its light therapy link points to a service that is not in that list, the link should be replaced along with a new service. Links of other types and first-time runs must behave as today.

The light therapy branch in Utfør never looks at what the episode already carries. For each episode where ErLysbehandling is true it builds a Særtjeneste, builds an EpisodeSærtjenesteKobling with Særtjenestetype 8, adds the link to the episode and adds the service to særtjenester. The comment above the construction even admits that one episode run twice would produce two records. The collection of links is created when it is null, but it is never read for anything else, although it holds exactly the information needed to tell a first run from a repeat.

Take an episode E with no links and an empty særtjenester. The first run gives one service, call its Id A, and one link of type 8 pointing to A. Running again with the same two lists gives a second service B and a second link of type 8 pointing to B, so særtjenester holds two services for one treatment. The same happens inside a single run if E stands twice in episoder. With the new lines, the second pass finds the link to A, sees that A is in særtjenester, and continues. One service and one link remain in both cases.

The obvious alternative is to remember handled episodes in a local set during the loop. That covers E appearing twice in one run, but not a second call, because the set is gone by then. Putting the memory in a field on the rule is worse: the rule is registered by name in the container with sequence number 101, and state that outlives a call would leak between unrelated data sets. The links on the episode are already the record of what has been done, so I read those instead.

A link alone is not enough proof, though. If someone runs the rule with previously linked episodes but a fresh, empty service list, skipping every linked episode would return no light therapy services at all, where today they get one per episode. So I count a link as valid only when a service with the same Id is in særtjenester. For E with a link to A and an empty list, the present lines leave links to both A and B with only B in the list. The new lines drop the link to A, create B and link to it, which leaves one link and one service that agree.

I considered repointing the old link by overwriting its Særtjeneste_Id. It is less code, but if that member is part of a key in the persistence mapping, changing it on an existing object could cause trouble. Removing the link and adding a new one keeps the creation path identical to the first run. How the mapping treats a link removed from the collection still has to be checked, as does whether any caller keeps valid services outside the list it passes in; in that case the old link would be dropped while its service lives on elsewhere.

The helper BeholdGyldigeLysbehandlingskoblinger does both parts in one pass: it removes type 8 links without a service in the list and answers whether a valid one is left. It walks a copy of the collection, since removing from the collection being enumerated would throw. Links of any other type are passed over before anything is compared, so what other rules probably put there is not touched. Since the number 8 is now needed both when writing and when recognising a link, I give it a named constant with the same value, so the two cannot drift apart.

The helper needs a collection to read, so the null check has to move up, ahead of the helper call. This has no effect of its own on a qualifying episode, because the collection was created for every such episode anyway. The comparison uses the same two members that the link construction already assigns one to the other. It relies on a new service having its own Id as soon as it is constructed, which the present code probably relies on too, since it copies the Id into the link before the service is added to the list.

One case I leave deliberately alone: an episode that already has two type 8 links, both pointing to services in the list. Merging them would mean choosing which service to delete, and other data may hang on either. The new lines simply add no third one. Nor do I remove anything from særtjenester. The rule still only adds services, and the only thing it takes away is a light therapy link whose service is not there.

Tests should pin down a first run giving one service and one link of type 8 whose Særtjeneste_Id equals the service's Id, and a second run with the same lists changing nothing. The same episode twice in episoder should give one service. An episode with a type 8 link and an empty service list should end with one new service and one link to it. An episode holding only a link of another type should keep that link and gain the light therapy one. Two different light therapy episodes for the same patient must still give two services.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SærtjenesteLysbehandling_2024 : RegelBase, IRegelSærtjeneste
     {
+        /// <summary>
+        /// Særtjenestetypen som kjennetegner en kobling til lysbehandling
+        /// </summary>
+        private const int LysbehandlingSærtjenestetype = 8;
+
         #region IRegel Members
 
         public Guid Id => new Guid("1561F9A3-F1DE-4E39-8F8D-6E2AF635BA22");
@@ -32,7 +37,8 @@
         }
        
         /// <summary>
-        /// Utfører regelen
+        /// Utfører regelen. Regelen kan kjøres flere ganger på de samme episodene: en episode som allerede
+        /// er koblet til en særtjeneste for lysbehandling i listen, får ikke en ny
         /// </summary>
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -44,8 +50,21 @@
 
                     if (episode.Resultat.ErLysbehandling)
                     {
-                        // Each qualifying episode gets its own special service, so one episode run
-                        // twice would produce two records.
+                        // The link list is created on demand so episodes without earlier links can
+                        // still be linked.
+                        if (episode.EpisodeSærtjenesteKoblinger == null)
+                        {
+                            episode.EpisodeSærtjenesteKoblinger = new List<EpisodeSærtjenesteKobling>();
+                        }
+
+                        // The episode already has its light therapy service, from an earlier run or
+                        // from an earlier occurrence in the input.
+                        if (BeholdGyldigeLysbehandlingskoblinger(episode, særtjenester))
+                        {
+                            continue;
+                        }
+
+                        // Each qualifying episode gets its own special service.
                         Særtjeneste særtjeneste = new Særtjeneste
                         {
                             Pasient = episode.Pasient,
@@ -57,16 +76,9 @@
                         EpisodeSærtjenesteKobling episodeSærtjenesteKobling = new EpisodeSærtjenesteKobling
                         {
                             Episode = episode,
-                            Særtjenestetype = 8,
+                            Særtjenestetype = LysbehandlingSærtjenestetype,
                             Særtjeneste_Id = særtjeneste.Id
                         };
-
-                        // The link list is created on demand so episodes without earlier links can
-                        // still be linked.
-                        if (episode.EpisodeSærtjenesteKoblinger == null)
-                        {
-                            episode.EpisodeSærtjenesteKoblinger = new List<EpisodeSærtjenesteKobling>();
-                        }
 
                         episode.EpisodeSærtjenesteKoblinger.Add(episodeSærtjenesteKobling);
 
@@ -80,6 +92,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fjerner koblinger til lysbehandling som peker på en særtjeneste som ikke finnes i listen
+        /// </summary>
+        /// <returns>True hvis episoden fortsatt er koblet til en særtjeneste for lysbehandling i listen</returns>
+        private static bool BeholdGyldigeLysbehandlingskoblinger(Episode episode, List<Særtjeneste> særtjenester)
+        {
+            bool harGyldigKobling = false;
+
+            // Walks through a copy, since links may be removed along the way.
+            foreach (EpisodeSærtjenesteKobling kobling in new List<EpisodeSærtjenesteKobling>(episode.EpisodeSærtjenesteKoblinger))
+            {
+                if (kobling.Særtjenestetype != LysbehandlingSærtjenestetype)
+                {
+                    continue;
+                }
+
+                if (særtjenester.Exists(s => s.Id == kobling.Særtjeneste_Id))
+                {
+                    harGyldigKobling = true;
+                }
+                else
+                {
+                    episode.EpisodeSærtjenesteKoblinger.Remove(kobling);
+                }
+            }
+
+            return harGyldigKobling;
+        }
     }
 
 }
